The rotation upgrade table gives each row a Level value, but nothing reads it. Rows are picked only by their position in the array, so the table works only when rows sit in order with no gaps. If a designer reorders rows, leaves a level out, or the saved level runs past the last row, the player either gets the wrong force or gets no update at all. There should be an opt-in inspector setting that picks the row by its Level value instead. Existing setups must keep behaving exactly as they do now.

Today all three public methods read the stored level from StorageLocal and reduce it by one when it is above zero. They then use the result as an index into _LevelUpdateRotation and copy that row's PlayerForce and speedRotate into the PlayerController. Each method handles bounds its own way. The Add method skips the update when the index is at or past the array length. The Sub method only checks that the index is not negative. setonStart clamps an index past the end to the last row and skips a null row. In every path the row's Level field is ignored, even though the class declares it and the prefab setup fills it with i + 1.

That makes the array position the real key. The Level number a designer types into the inspector is decoration. It stays correct only when someone keeps the two in step by hand. With a table like Level 1, 2, 5 and a stored level of 4, the Add method computes index 3, which is past the length of 3, and changes nothing. setonStart clamps to index 2 and applies the Level 5 row, which is an upgrade the player has not bought. The Sub method goes straight to index 3 and reads past the end of the array.

I want to keep the positional behaviour as the default. Saved games and the existing prefab wiring depend on it, and with rows built as Level = i + 1 both schemes give the same answer for any stored level within the table. So I am adding a public bool, MatchRowByLevel, that defaults to false and sits right after the array so it shows next to the table in the inspector. When it is false, none of the current lines run any differently. When it is true, each of the three methods hands off to one private routine and returns before the positional code runs.

I am not rewriting the three positional branches into one shared index helper, even though their duplication invites it. Their bounds handling differs, and callers may rely on that. Add leaves the controller alone past the end, while setonStart clamps. Merging them would quietly change results for the default setting, and that is not what this change is for.

The lookup walks the whole array. It ignores null rows and rows whose Level is above the stored level. Of the rest, it keeps the one with the highest Level. This choice does three things. An exact match wins when one exists. A gap falls back to the last level actually reached rather than jumping ahead. A stored level past the top of the table lands on the highest row, which matches the spirit of the clamping in setonStart. A stored value below 1 is treated as 1, because the positional code also sends both 0 and 1 to the first row. If no row qualifies, for example when every row has a Level above the stored value, the controller keeps whatever it had. That mirrors the existing null-row skip. If two rows share a Level, the comparison is strict, so the first one in the array wins.

One detail matters for setonStart. It fetches the PlayerController itself before writing, because PlayerController calls setonStart on its own. That call can probably come before this component's Start has set _PlayerCtrl. The new branch in setonStart therefore does the same GetComponent call before delegating. The Add and Sub branches use _PlayerCtrl as they do now.

Here are two worked examples using the prefab table, where row i has Level i + 1, PlayerForce 20000 + 2000·i and speedRotate 10 + i. With a stored level of 3, the positional path uses index 2, which gives 24000 and 12. The level path finds the row with Level 3 and gives the same 24000 and 12. With a stored level of 12, positional Add computes index 11, which is not below 10, so nothing changes. Positional Sub indexes 11 and runs off the array. positional setonStart clamps to index 9, which gives 38000 and 19. The level path gives 38000 and 19 from every method.

Apart from the field and the branches, the header comment needs a sentence saying the position rule applies only when the option is off. The setonStart summary needs the same note, so neither comment is left describing the whole behaviour wrongly. Callers keep the same three public method names and signatures. The new field is additive, so the prefab code that fills the array still compiles and gets the same results.

A test should build the component with rows out of order and with a gap, for instance Levels 5, 1, 2. It should then check these cases with the option on. Stored 4 yields the Level 2 row. Stored 9 yields the Level 5 row. Stored 0 yields the Level 1 row. A table whose only row is Level 3 leaves the controller untouched for stored 2. The same table with the option off should still produce the current positional results.

@@ -3,6 +3,7 @@
  * PlayerForce and speedRotate into the PlayerController's swingForce and speedRotate. The stored
  * level is 1-based, so each method first subtracts one unless the value is already 0. Start
  * applies the row once, and the Add and Sub methods reapply it after the stored level changes.
+ * When MatchRowByLevel is set, the row is chosen by its Level value instead of its position.
  */
 using UnityEngine;
 using Assets.Scripts.Singleton;
@@ -16,6 +17,8 @@
 }
 public class RotateLevelPlayer : MonoBehaviour {
     public LevelRotation[] _LevelUpdateRotation = new LevelRotation[10];
+    // When set, rows are chosen by their Level value instead of their position in the array.
+    public bool MatchRowByLevel = false;
     PlayerController _PlayerCtrl;
 	// Use this for initialization
 	void Start () {
@@ -24,6 +27,11 @@
     }
     public void LevelRotateUpdateAddforce()
     {
+        if (MatchRowByLevel)
+        {
+            ApplyRowByLevelField();
+            return;
+        }
         // A stored 3 gives index 2; an index at or past the array length leaves the controller
         // unchanged.
         int CurrentNumLv = StorageLocal.Instance.getLevelRotateForce();
@@ -40,6 +48,11 @@
     }
     public void LevelRotateUpdateSubforce()
     {
+        if (MatchRowByLevel)
+        {
+            ApplyRowByLevelField();
+            return;
+        }
         int CurrentNumLv = StorageLocal.Instance.getLevelRotateForce();
         if (CurrentNumLv > 0)
         {
@@ -56,9 +69,16 @@
     }
     /// <summary>
     /// A stored level past the array length uses the last row.
+    /// With MatchRowByLevel set, the row is picked by its Level value instead.
     /// </summary>
     public void setonStart()
     {
+        if (MatchRowByLevel)
+        {
+            _PlayerCtrl = GetComponent<PlayerController>();
+            ApplyRowByLevelField();
+            return;
+        }
         
         int CurrentNumLv = StorageLocal.Instance.getLevelRotateForce();
         if (CurrentNumLv > 0)
@@ -78,4 +98,35 @@
         }
 
     }
+    /// <summary>
+    /// Used when MatchRowByLevel is set: applies the row with the highest Level not above the
+    /// stored level, treating stored values below 1 as 1. Null rows are ignored, the first of
+    /// equal Levels wins, and when no row qualifies the controller keeps its values.
+    /// </summary>
+    void ApplyRowByLevelField()
+    {
+        int storedLv = StorageLocal.Instance.getLevelRotateForce();
+        if (storedLv < 1)
+        {
+            storedLv = 1;
+        }
+        LevelRotation best = null;
+        for (int i = 0; i < _LevelUpdateRotation.Length; i++)
+        {
+            LevelRotation row = _LevelUpdateRotation[i];
+            if (row == null || row.Level > storedLv)
+            {
+                continue;
+            }
+            if (best == null || row.Level > best.Level)
+            {
+                best = row;
+            }
+        }
+        if (best != null)
+        {
+            _PlayerCtrl.swingForce = best.PlayerForce;
+            _PlayerCtrl.speedRotate = best.speedRotate;
+        }
+    }
 }
